The stepper uses `Step(0)` to mean "just clamp what was typed". The method then checks `step == 0` to decide whether unparsable text is left alone or treated as the minimum. That overloads one argument with two meanings, and readers have to learn that zero is a signal.

The entry's focus, unfocus and return handling are packed into one-line lambdas. The focus-changed callback is an inline lambda with the parameters `b, o, n`.

The control should say plainly what each path does, and behave exactly as it does today.

Today the constructor wires the inner entry with three anonymous lambdas. Focused sets `IsEntryFocused` to true and re-raises `Focused` with the stepper as sender. Unfocused sets `IsEntryFocused` to false and calls `Step(0)`. Completed calls `Step(0)` and then runs `ReturnCommand` with `ReturnCommandParameter`. The `IsEntryFocusedProperty` declaration carries a fourth lambda, `(b, o, n) => { ... }`, which casts `b` and focuses the entry when `n` is true and the entry is not already focused. That whole callback is squeezed onto the end of a very long `BindableProperty.Create` call.

The more awkward part is inside `Step`. When `double.TryParse` fails, the method branches on `step == 0`. A zero step means "this came from unfocus or Return, leave the text alone". A non-zero step means "a button was pressed, start from Minimum". So the number that is meant to be added also serves as a flag for the caller's intent. The header comment has to explain that "`Step(0)` only brings typed text back into range", which shows how indirect it is.

Adding zero is also not really a step. The caller simply wants the current text brought back within range. Nothing in the signature says that passing zero changes how empty text is handled.

I want two methods that say what they do. `Step(int step)` stays for the buttons: parse, fall back to Minimum when the text is no number, add the step, clamp. A new private `ClampText()` serves unfocus and Return: parse, and clamp only if parsing works. Both share a small parse helper and a helper that clamps a double, formats it and writes `Text` only when the formatted string differs.

The parse helper keeps `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The writer keeps the `Math.Max(Minimum, Math.Min(Maximum, ...))` order and the `ToString(CultureInfo.CurrentCulture)` formatting. The existing comment about matching separators moves onto the parse helper, and the example comments move onto the writer.

I considered keeping one method and adding a named boolean such as `treatInvalidAsMinimum`. That would still be a flag argument, just a more honest one, and every call site would read as `Step(0, false)`, which is no clearer. Splitting by intent removes the flag entirely. It also lets the `step == 0` check vanish without replacing it with another condition.

The buttons only ever pass -1 and 1, so `Step` never sees zero from them. Removing the zero branch therefore changes nothing for button presses. Unfocus and Return move to `ClampText`, whose behaviour matches the old zero branch exactly.

For the lambdas, I am turning the three entry handlers into named private methods: `OnEntryFocused`, `OnEntryUnfocused` and `OnEntryCompleted`. The constructor then reads as three plain subscriptions. The comments that sat above each lambda move into the method bodies, where they still describe the same statements.

`Entry.Focused` and `Unfocused` are `EventHandler<FocusEventArgs>`, and `Completed` is a plain `EventHandler`, so the signatures follow that. The property-changed lambda becomes a static `OnIsEntryFocusedChanged(BindableObject bindable, object oldValue, object newValue)`, passed as a method group. Its logic is unchanged: cast to `CustomStepper`, and focus the entry only when the new value is true and the entry is not already focused. The doc comment on the property stays accurate as written.

I am leaving the button's `Clicked` lambda as it is. It captures the per-button `step`, and a lambda is the natural form for that. Turning it into a named handler would need extra state or a closure anyway, which gains nothing.

Some examples, all with Minimum 0 and Maximum 5, confirm the behaviour is unchanged:
- "+" on "5": today `Step(1)` parses 5 and computes Min(5, 6) = 5, so the formatted "5" equals Text and nothing is written. Under the new lines `Step(1)` does the same through the shared writer.
- Unfocus with "-3": today `Step(0)` gives Max(0, -3) = 0 and writes "0". The new `ClampText` parses -3 and writes "0".
- Unfocus or Return with an empty entry: today the early return in `Step(0)` leaves the text untouched. `ClampText` leaves it untouched because the parse fails.
- "+" on an empty entry: today value becomes Minimum, then 0 + 1 = 1, written as "1". The new `Step` does the same.

With Maximum 100000, as the order-quantity stepper sets it, typing "250000" and pressing Return writes "100000" before `ReturnCommand` runs, both now and after the change.

The order of effects in the handlers must stay as it is. Completed clamps first and then executes the command, so a command that reads the bound quantity sees the clamped value. Unfocused sets `IsEntryFocused` to false before clamping, and Focused sets it to true before re-raising. Callers bind `IsEntryFocused` two-way to an `IsFocused` model property and subscribe to `Focused`, so that sequence is worth keeping.

The public surface does not change. That covers every bindable property, the `Focused` event and its sender, `ReturnCommand` and its parameter. `Step` stays private, and `ClampText` and the helpers are private too. The header comment at the top of the file currently says that button clicks and the entry events "all go through Step" and describes `Step(0)`. I am rewording it so buttons go through `Step` and the entry events through `ClampText`.

A test should pin down these behaviours:
- Unfocus and Return leave empty or non-numeric text as it is.
- The buttons treat such text as Minimum.
- Unfocus with "05" rewrites it to "5", while "5" is not written again.
- `ReturnCommand` observes the clamped value in `Text`.
- Setting `IsEntryFocused` to true focuses the entry, and setting it to false does nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a minus button, a numeric Entry and a plus button in code, and binds the entry's text and
  * colour to the stepper's own Text and TextColor, so Text is the one value that typing and the
- * buttons both change. Button clicks and the entry's Unfocused and Completed events all go through
- * Step, which parses Text, adds the step and clamps it; Step(0) only brings typed text back into
- * range. Focus flows both ways through IsEntryFocused: the entry's focus events set it, and
+ * buttons both change. Button clicks go through Step, which parses Text, adds the step and clamps
+ * it; the entry's Unfocused and Completed events go through ClampText, which only brings typed
+ * text back into range. Focus flows both ways through IsEntryFocused: the entry's focus events set it, and
  * setting it to true from a binding focuses the entry.
  */
 using System;
@@ -29,7 +29,7 @@
         /// focus. Setting it to false leaves focus where it is.
         /// </summary>
         public static readonly BindableProperty IsEntryFocusedProperty = BindableProperty.Create(nameof(IsEntryFocused), typeof(bool), typeof(CustomStepper), false, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => { var stepper = (CustomStepper)b; if ((bool)n && !stepper.entry.IsFocused) stepper.entry.Focus(); });
+            propertyChanged: OnIsEntryFocusedChanged);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(CustomStepper));
         public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(CustomStepper));
 
@@ -47,13 +47,9 @@
             // Step writes to Text show in the entry.
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            // The event is raised again with the stepper as sender, not the inner entry.
-            entry.Focused += (s, e) => { IsEntryFocused = true; Focused?.Invoke(this, e); };
-            // Leaving the entry clamps what was typed: with Maximum 10, "25" becomes "10". Text
-            // that is no number is left as it is.
-            entry.Unfocused += (s, e) => { IsEntryFocused = false; Step(0); };
-            // Clamping runs before the command, so ReturnCommand sees the final value in Text.
-            entry.Completed += (s, e) => { Step(0); ReturnCommand?.Execute(ReturnCommandParameter); };
+            entry.Focused += OnEntryFocused;
+            entry.Unfocused += OnEntryUnfocused;
+            entry.Completed += OnEntryCompleted;
 
             Content = new StackLayout
             {
@@ -72,6 +68,35 @@
         public ICommand ReturnCommand { get => (ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
         public object ReturnCommandParameter { get => GetValue(ReturnCommandParameterProperty); set => SetValue(ReturnCommandParameterProperty, value); }
 
+        private static void OnIsEntryFocusedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stepper = (CustomStepper)bindable;
+            if ((bool)newValue && !stepper.entry.IsFocused)
+                stepper.entry.Focus();
+        }
+
+        private void OnEntryFocused(object sender, FocusEventArgs e)
+        {
+            IsEntryFocused = true;
+            // The event is raised again with the stepper as sender, not the inner entry.
+            Focused?.Invoke(this, e);
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            IsEntryFocused = false;
+            // Leaving the entry clamps what was typed: with Maximum 10, "25" becomes "10". Text
+            // that is no number is left as it is.
+            ClampText();
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // Clamping runs before the command, so ReturnCommand sees the final value in Text.
+            ClampText();
+            ReturnCommand?.Execute(ReturnCommandParameter);
+        }
+
         private Button CreateButton(string text, int step)
         {
             var button = new Button { Text = text, WidthRequest = 40, TextColor = Color.White };
@@ -88,20 +113,33 @@
         /// </summary>
         private void Step(int step)
         {
-            // Text is parsed and written back in the current culture, so the decimal and group
-            // separators match in both directions.
-            if (!double.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out double value))
-            {
-                // Step(0) from unfocus or Return leaves unparsable text, such as an empty entry,
-                // untouched. A button press starts from Minimum instead: with an empty entry and
-                // Minimum 0, "+" gives "1".
-                if (step == 0)
-                    return;
+            // A button press on text that is no number starts from Minimum: with an empty entry
+            // and Minimum 0, "+" gives "1".
+            if (!TryParseText(out double value))
                 value = Minimum;
-            }
+            SetClampedText(value + step);
+        }
+
+        /// <summary>
+        /// Brings typed text back within the limits; text that is no number, such as an empty
+        /// entry, is left untouched.
+        /// </summary>
+        private void ClampText()
+        {
+            if (TryParseText(out double value))
+                SetClampedText(value);
+        }
+
+        // Text is parsed and written back in the current culture, so the decimal and group
+        // separators match in both directions.
+        private bool TryParseText(out double value) =>
+            double.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+
+        private void SetClampedText(double value)
+        {
             // Example with Minimum 0 and Maximum 5: "5" plus one gives Min(5, 6) = 5, which stays
-            // "5". "-3" with Step(0) gives Max(0, -3) = 0, which becomes "0".
-            string text = Math.Max(Minimum, Math.Min(Maximum, value + step)).ToString(CultureInfo.CurrentCulture);
+            // "5". "-3" with ClampText gives Max(0, -3) = 0, which becomes "0".
+            string text = Math.Max(Minimum, Math.Min(Maximum, value)).ToString(CultureInfo.CurrentCulture);
             // Text is written only when the formatted value differs. For example "05" is rewritten
             // as "5", while "5" is not written again.
             if (text != Text)
